The three jobs in Jobs010 each spell out how a command-line word becomes a number, so the same parse-around-lookup wrapping stands fifteen times. The rule that the dragged positions are read the same way on every machine is written out in full for each of them, and a new fractional slot could easily miss it. Please have each kind of numeric word read by one shared rule, so a job's opening lines show just the slot and its default. Job names, word positions, defaults, accepted input and the failure on a non-number must all stay as they are.

All three jobs open by turning command-line words into local variables. Text slots are a plain call to Program.Arg with the word array, an index and a default. Numeric slots wrap that same call in a parse. Record does this three times, for width, height and musicId. Render does it five times, four as int and one as long for elapsed. Trim does it seven times, five as int and two as float. That makes fifteen copies of one idea, and only the index and the default differ within each type.

The int copies are mostly noise, but the float copies carry a decision. Both draggedLeft and draggedRight pass System.Globalization.CultureInfo.InvariantCulture, which keeps a dot as the decimal separator whatever the machine's locale. Nothing ties those two lines together, and nothing tells the author of a third fractional slot that the argument matters. Leaving it out would still compile and would work on an English machine, which is why I want that rule to stand in one place with its reason beside it.

I settle on three small private methods, IntArg, LongArg and FloatArg, each taking the same arguments in the same order as Program.Arg. A numeric line then looks like the text lines next to it, and the type is plain from the name. They sit with the other private helpers, just above JavaMade. The class comment says that each public method is one job found through its Job attribute, so the new methods are private and carry no attribute, and they do not add anything that could be taken for a command.

A single generic method taking a parse delegate would also remove the repetition, but each call would then have to pass int.Parse or a lambda holding the culture. That puts the very detail I want to hide back at the call sites. Three one-line bodies are easier to read than one clever one. LongArg has a single caller today, and I still prefer it to leaving elapsed as the one numeric slot in the file written the old way.

I keep the default as a string rather than making it a typed number. A typed default reads a little better, but it would have to be turned back into text for Program.Arg, or the choice between word and default would have to be made again here. With a string, the exact text used today, such as "480" or "-3", reaches the same lookup and the same parse, so there is no conversion to reason about.

Take Trim with the fifth word as 750.5. Today draggedLeft is float.Parse of that word under the invariant culture, which gives 750.5. Through FloatArg the same word meets the same call and gives 750.5 again. Under a culture where the dot groups digits, a parse without the invariant argument would give 7505, and that is the slip the shared method guards against. If the word is absent, the default "1500" is parsed and the result is 1500 both before and after.

Render shows the other two types. Without words for them, elapsed comes from "4200" as a long and error from "-3" as an int, and both values are the same through LongArg and IntArg. A first numeric word of "wide" in Record, in the width slot, makes int.Parse throw a FormatException today. It still does, because neither the present lines nor the new methods catch anything. The slots are also still read in the same order, so when two words are bad, the same one is met first.

I deliberately leave the int and long parses without an explicit culture, since they have none now. Giving them the invariant culture might look tidier, but it would be a change in what is accepted under unusual locale settings, and this work is meant to change no results. The same goes for a fractional word typed with a comma: whatever the invariant parse makes of it today, it goes on making.

The class comment needs a touch as well. It says that a non-number in a numeric slot makes Parse throw, which remains true, but a reader looking in the jobs would no longer find Parse there. I name the three methods in that comment so the trail is easy to follow, and keep the statement about Main reporting the error and returning exit code 1.

The existing tests already call Record, Render and Trim with a full set of words and expect 0 from each, including 750.5 as a dragged position and -1 as an error code. Those calls must compile and pass untouched, because no public signature moves. What I would still pin down is Trim with a fractional word under a culture that uses a decimal comma, and a non-numeric word in an int slot throwing FormatException. Both hold under the present lines too, so they would guard the behaviour rather than describe something new.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// Each public method is one job, found through its Job attribute. Program.Main runs a job with
-	/// the command-line words that follow the command. A word that isn't a number in a numeric slot
-	/// makes Parse throw; Main reports that error and returns exit code 1.
+	/// the command-line words that follow the command. IntArg, LongArg and FloatArg read the numeric
+	/// slots. A word that isn't a number there makes Parse throw; Main reports that error and
+	/// returns exit code 1.
 	/// </summary>
 	public static class Jobs010 {
 
@@ -27,9 +28,9 @@
 			string key = Program.Arg (input, 0, "demo-key");
 			string secret = Program.Arg (input, 1, "demo-secret");
 			string space = Program.Arg (input, 2, "demo-space");
-			int width = int.Parse (Program.Arg (input, 3, "480"));
-			int height = int.Parse (Program.Arg (input, 4, "480"));
-			int musicId = int.Parse (Program.Arg (input, 5, "7"));
+			int width = IntArg (input, 3, "480");
+			int height = IntArg (input, 4, "480");
+			int musicId = IntArg (input, 5, "7");
 			string musicName = Program.Arg (input, 6, "morning");
 			string musicPath = Program.Arg (input, 7, "/sdcard/music/morning.mp3");
 
@@ -67,11 +68,11 @@
 		{
 			string video = Program.Arg (input, 0, "/sdcard/render/out.mp4");
 			string thumb = Program.Arg (input, 1, "/sdcard/render/out.jpg");
-			int thumbWidth = int.Parse (Program.Arg (input, 2, "320"));
-			int thumbHeight = int.Parse (Program.Arg (input, 3, "320"));
-			int progress = int.Parse (Program.Arg (input, 4, "60"));
-			long elapsed = long.Parse (Program.Arg (input, 5, "4200"));
-			int error = int.Parse (Program.Arg (input, 6, "-3"));
+			int thumbWidth = IntArg (input, 2, "320");
+			int thumbHeight = IntArg (input, 3, "320");
+			int progress = IntArg (input, 4, "60");
+			long elapsed = LongArg (input, 5, "4200");
+			int error = IntArg (input, 6, "-3");
 
 			// The request needs a SessionPageRequest to wrap, and a bare Java instance made by
 			// JavaMade serves for it.
@@ -112,13 +113,13 @@
 		[Job ("010-c", "trim bar: [max] [left] [right] [min diff] [dragged left] [dragged right] [thumb]")]
 		public static int Trim (string [] input)
 		{
-			int max = int.Parse (Program.Arg (input, 0, "15000"));
-			int left = int.Parse (Program.Arg (input, 1, "0"));
-			int right = int.Parse (Program.Arg (input, 2, "8000"));
-			int minDiff = int.Parse (Program.Arg (input, 3, "2000"));
-			float draggedLeft = float.Parse (Program.Arg (input, 4, "1500"), System.Globalization.CultureInfo.InvariantCulture);
-			float draggedRight = float.Parse (Program.Arg (input, 5, "9500"), System.Globalization.CultureInfo.InvariantCulture);
-			int thumb = int.Parse (Program.Arg (input, 6, "1"));
+			int max = IntArg (input, 0, "15000");
+			int left = IntArg (input, 1, "0");
+			int right = IntArg (input, 2, "8000");
+			int minDiff = IntArg (input, 3, "2000");
+			float draggedLeft = FloatArg (input, 4, "1500");
+			float draggedRight = FloatArg (input, 5, "9500");
+			int thumb = IntArg (input, 6, "1");
 
 			var bar = new VideoSliceSeekBar (Android.App.Application.Context);
 			// got holds the last SeekBarChange arguments. It stays null if the event never fires,
@@ -147,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// The whole number in the word at <paramref name="index"/>. Program.Arg picks between the
+		/// word and the fallback, and the fallback is parsed just like a typed word.
+		/// </summary>
+		static int IntArg (string [] input, int index, string fallback)
+		{
+			return int.Parse (Program.Arg (input, index, fallback));
+		}
+
+		/// <summary>As IntArg, for a slot held as a long, such as elapsed milliseconds.</summary>
+		static long LongArg (string [] input, int index, string fallback)
+		{
+			return long.Parse (Program.Arg (input, index, fallback));
+		}
+
+		/// <summary>
+		/// As IntArg, for a slot that may hold a fraction. The invariant culture keeps the decimal
+		/// separator a dot on every machine.
+		/// </summary>
+		static float FloatArg (string [] input, int index, string fallback)
+		{
+			return float.Parse (Program.Arg (input, index, fallback), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Builds a Java object of the named class with the no-argument signature and wraps it as
 		/// T. TransferLocalRef gives the local reference to the wrapper.
 		/// </summary>
